Every test run leaves its launcher folders behind in the temp directory. Each holds a copy of the exe, the stand-in runtime and app and, once the agent has run, its data folder. Nothing ever removes them, so repeated runs on a test machine keep piling them up.

Each test should clean up the folders it laid out once it ends, whether it passed or failed. Sometimes those folders are needed to investigate a failure, so setting the environment variable LAUNCHER_KEEP_LAYOUT to any non-empty value should keep them and print their paths in the test output.

`Layout` builds a fresh folder under the temp path for every launch. The name is "launcher-" plus a random file name. It copies in the built exe and, when stand-ins are wanted, runs one `cp -r` for the stubs' runtime and app. Then it returns the path and forgets it. No test removes that folder afterwards.

`EndsAfterABoxWhenTheAgentCannotRun` calls `Layout` twice. The start test also leaves an `app/data` folder, which it checks for. So one pass of the class leaves six folders behind, and they grow without bound across runs.

The cleanup cannot live inside `Launch`. `EndsAfterABoxWhenTheAgentCannotRun` asserts `Assert.False(Directory.Exists(folder + "/app"))` after `Launch` returns. If `Launch` deleted the folder, that check would pass no matter what the launcher did, which loosens it. Removal has to wait until the whole test body has finished.

xUnit already offers that hook. It builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. It does this even when the test throws.

So I turn `Layout` into an instance method that records each folder it makes in a per-instance list. `Dispose` then walks that list. Only the test methods call `Layout`. `WarnsAndEndsWhenTheAgentStops` calls it inline as `Launch(Layout(true), ...)`, which works just as well from an instance method. `Launch`, `Browser` and the other helpers stay static because they never touch the list.

For the removal I use `Run("rm", "-rf \"" + folder + "\"")`, not `Directory.Delete(folder, true)`. The file already shells out to `cp -r` in `Layout` and to `chmod` and `pkill`, so this matches its style. More importantly, `Run` ignores the exit code.

By the time `Dispose` runs, `Launch` has already sent `pkill -f` for that folder's `app/app.py`. The agent is probably still exiting and may be touching `app/data`. `Directory.Delete` could then throw and turn a passing test into a failure. `rm -rf` at worst leaves a stray file. The quoting follows what `Layout` does for its `cp` arguments.

One case is odd: the second layout in the cannot-run test has its runtime's execute bit cleared. That does not stop `rm -rf`, since removal depends on the parent folder's permissions. The first layout in that test has no `app` folder at all, and `rm -rf` handles that fine.

The option is an environment variable because a test run has no other channel for settings. The name has to be something a user types, so I keep it in a constant `Keep` with the value "LAUNCHER_KEEP_LAYOUT". Any non-empty value counts as set. `string.IsNullOrEmpty` covers both an unset variable and one set to nothing.

A kept folder is only useful if someone can find it among the other `launcher-` folders. So when the option is set, `Dispose` writes "kept " and the path to an `ITestOutputHelper` that the constructor receives. That type lives in `Xunit.Abstractions`, which ships with xUnit, so the new using is the only import change besides `System.Collections.Generic` for the list. xUnit probably collects the helper's output only after disposal, so lines written in `Dispose` should still reach the test's result. That is worth checking once with the option set.

Two examples. Take `StartsTheAgentAndExitsFromTheTray` with the variable unset. Today it leaves one folder holding the exe, `runtime`, `app` and `app/data`, and nothing is printed. Under the new lines, `Dispose` runs `rm -rf` on that path and the temp directory is back to how it was. Now take `EndsAfterABoxWhenTheAgentCannotRun` with LAUNCHER_KEEP_LAYOUT=1. Both folders stay, exactly as they do today, and the test output gains two lines, each "kept " followed by one folder's path, in the order the test laid them out.

Several things stay as they are. No assertion changes, and every existing check still runs against a folder that exists while the body executes. `SecondCopyOpensTheDashboardAndExits` loads the exe by reflection from `BuiltExe` in the test assembly's folder, not from the layout, so removing the layout after the test cannot affect it. The mutex it holds is released by its `using` block before `Dispose` runs. The class comment now mentions the cleanup and the variable, because a reader wondering where the temp folders went will look there first.

To pin the behaviour down, I would run the class once without the variable and confirm that no new `launcher-` folders remain in the temp directory. Then I would run it once with the variable set, confirm the folders stay and that each one's path appears in the output, and inspect an `app/data` folder to be sure it is intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -6,13 +7,34 @@
 using System.Reflection;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LocalEmailAgentLauncher.Tests
 {
     // Drives the built exe under Mono on the X display, with trayer holding its icon. One class, so
-    // the tests run in sequence: the dashboard's port is fixed.
-    public class LauncherTests
+    // the tests run in sequence: the dashboard's port is fixed. Each test removes the folders it
+    // laid out once it ends, unless LAUNCHER_KEEP_LAYOUT is set.
+    public class LauncherTests : IDisposable
     {
+        /// <summary>
+        /// Set to any non-empty value, this environment variable keeps the laid-out folders for
+        /// inspection and names each of them in the test output.
+        /// </summary>
+        private const string Keep = "LAUNCHER_KEEP_LAYOUT";
+
+        /// <summary>
+        /// Every folder Layout made for the running test. xUnit builds a new instance for each
+        /// test, so the list never holds another test's folders.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        private readonly ITestOutputHelper output;
+
+        public LauncherTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Dashboard output and opened.html must contain this text to count as the dashboard.
         /// </summary>
@@ -123,7 +145,8 @@
             Launch(folder, EndsOnceTheBoxIsClosed);
         }
 
-        private static string Layout(bool withStandIns)
+        // Lays out a fresh folder and records it, so Dispose can remove it after the test.
+        private string Layout(bool withStandIns)
         {
             string folder = Path.Combine(Path.GetTempPath(), "launcher-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -140,7 +163,27 @@
                 // A single cp -r copies both runtime and app into the new folder.
                 Run("cp", "-r \"" + root + "/stubs/runtime\" \"" + root + "/stubs/app\" \"" + folder + "\"");
             }
+            folders.Add(folder);
             return folder;
+        }
+
+        // Runs after each test, once Launch has stopped the launcher and its agent. rm -rf is used
+        // like cp -r in Layout, and Run ignores its exit code, so a file the stopping agent still
+        // holds cannot fail a test whose checks have passed.
+        public void Dispose()
+        {
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(Keep));
+            foreach (string folder in folders)
+            {
+                if (keep)
+                {
+                    output.WriteLine("kept " + folder);
+                }
+                else
+                {
+                    Run("rm", "-rf \"" + folder + "\"");
+                }
+            }
         }
 
         // xdg-open hands the page to this command, which saves it where a test reads it.
